chk_limit returns false both when the procedure refuses the amount and when the check could not be made at all, so a caller may tell the user a limit was exceeded when the database call failed. Callers that care should be able to distinguish the two; existing calls must behave as before.

chk_limit puts the whole answer into one bool. When @err comes back as 0, flag becomes false, and that is a real refusal by limit_user_sp. But errors are recorded and not rethrown, as the comment at the top of the file says, so a call that breaks also has to come back as a plain bool, and that value is false as well. Denying on failure is a sensible default. What is missing is any way to learn that nobody actually judged the amount, and a form that words its warning from this result can easily give the wrong reason.

I keep chk_limit(decimal mab) exactly as callers know it and add an overload with an out parameter, answered, which does the work. The one-argument form just calls it and drops the extra value. Changing the return type to something with three states would break every place that probably uses the result directly in an if, and letting exceptions escape would go against how this class treats failures. The bool keeps its meaning in both forms: only true permits the amount.

Where answered is set matters. It starts false and turns true only after the @err value has been converted to a number, because that is the first moment an answer exists. Setting it right after the procedure runs would be too early. If the procedure leaves @err as NULL, Value.ToString() gives an empty string and Convert.ToInt32 throws a FormatException, which is a failed check and not a refusal. With @err at 0 the result is false today, and the new form gives false with answered true. With @err at NULL the result is also false today, and the new form gives false with answered false. With @err at 1 both forms give true, and answered is true.

A test should pin down those three cases plus a connection that cannot be opened, which must leave answered false, and should confirm that the one-argument form returns the same bool in each. The comment at the top says that each method opens its own connection, which stops being literally true once one form delegates to the other, so I reword it to speak of calls and mention the new distinction. Callers gain nothing until they move to the new form; which of them should do so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs stored procedures against the database named by mainclass.ConString and hands the results
  * back to callers. sanad_sp fills a DataSet from the procedure of the same name, and chk_limit
- * asks limit_user_sp about an amount for the current user through an output parameter. Each method
+ * asks limit_user_sp about an amount for the current user through an output parameter, and can tell
+ * a refused amount from a check that could not be made. Each call
  * opens its own connection and closes it in finally. Each shows SQL errors in a message box and
  * records failures through run_sp.set_exception_log instead of rethrowing.
  */
@@ -65,6 +66,18 @@
 
         public static bool chk_limit(decimal mab)
         {
+            bool answered;
+            return chk_limit(mab, out answered);
+        }
+
+        /// <summary>
+        /// Returns true only if limit_user_sp accepts mab for the current user. When the result is
+        /// false, answered is true if the procedure refused the amount and false if the check
+        /// itself failed.
+        /// </summary>
+        public static bool chk_limit(decimal mab, out bool answered)
+        {
+            answered = false;
             int num2;
             bool flag = true;
             int num = rpti.curuserid();
@@ -85,6 +98,8 @@
                 command.Parameters["@err"].Direction = ParameterDirection.Output;
                 command.ExecuteNonQuery();
                 num2 = Convert.ToInt32(command.Parameters["@err"].Value.ToString());
+                // Only a readable @err counts as an answer from the procedure.
+                answered = true;
                 if (num2 == 0)
                 {
                     flag = false;
